The water-law designation class takes more reading than its rules deserve. The area signature is chosen through an invented fallback key and a switch with a single case, the point signature method switches without any cases, and the label method uses a switch only to let one value through. The key holder is created through an extra private method, and the XML element name is spelled out separately for reading and writing. Please simplify these parts so each rule is stated once and directly. Signatures, label texts, layer names, reporting and the XML read and written must stay exactly as they are.

The rules in this class are small, but the code around them is larger than they are. PosSignatur is the clearest case. It declares a local schlüssel, fills it from artDerFestlegung when the key is valid, otherwise fills it with "1110", and then switches on it. The only case is "1441", which sets FlächenSignaturName to "1705". The value "1110" exists solely so that the switch falls through, and the comment has to explain that it matches nothing.

That fallback is the part I most want gone. A reader who meets "1110" in a method about keys reasonably assumes it is a meaningful default, and if somebody later adds a case for that key, every object without a key silently picks up its signature. The real rule is that a set key of 1441 gets the area signature and everything else gets none. One condition testing Valid and then comparing Schlüssel with "1441" says that, and no made-up key is needed.

I check it with values. With a valid key of 1441, the present code copies "1441" into the local, hits the case and returns a set whose FlächenSignaturName is "1705"; the condition is true in the new form and assigns the same name. With no valid key, the present code switches on "1110" and returns pos untouched; in the new form Valid is false, the comparison is never reached, and pos is again returned untouched. A key of 1440 reaches the comparison, fails it and also leaves pos alone. Even a valid key with a null text behaves alike, since neither a string switch nor the equality operator throws on null.

GetPpoSignatur has a switch on ppoart containing nothing but a default that returns a new PPO_Signatur. The argument therefore never matters, and the method can just return the new object. I keep the parameter because the signature is an override, and I keep the comment saying that every ppoart yields an empty result, because that is still the useful fact for somebody wondering why the argument is ignored.

GetPtoSignatur is similar with a twist. The switch accepts "ADF" by doing nothing and sends every other value to ReportGetPtosignatur. An empty case whose only effect is to avoid the default is an inequality written the long way round. I turn it into a test for art not being "ADF", with the report inside. The comment about why "ADF" is accepted moves with it, since the reason for the exemption is not obvious from the literal.

The order inside that method matters, because pto is handed to the reporting call. Today the signature "4100" and, for a valid key, the Schriftinhalt are both set before the switch runs. I leave those assignments ahead of the new condition, so the report receives the object in the same state. For an art such as "XYZ" both forms set "4100", report once with that pto and return it; for "ADF" both return it without a report. A null art goes to the default today and is unequal to "ADF" in the new form, so it is still reported.

LayerRing takes the base name into a local, perhaps appends the key and its layer description on one long conditional line, and then returns the local. I prefer two plain outcomes: without a valid key the base name is returned as it is, otherwise the base name with the suffix. For key 1441 both forms give the base name, then "_1441_", then BeschreibungFürLayername. For an unset key both give the base name alone.

One small shift there deserves a mention. The base getter is currently read before Valid is checked, and afterwards it is read once the check has been made. It is still read exactly once on either path. The base property probably only composes a string, so the order should not be noticeable, but it is worth a glance at the base class during review.

The construction path is another detour. The constructor taking leer calls Initialize, a private method whose whole body is one assignment creating the key holder. Since the parameterless constructor goes through this(true) and the reader constructor through this(false), that one constructor already serves all of them, and a separate method shares nothing further. I put the assignment directly into the constructor body. The existing comment above the call then sits right on the line it describes.

I considered moving the creation into an initializer on the property instead. That would run before the base constructor rather than after it, and it needs a newer language version than this file demonstrably relies on. Neither is worth it for a tidy-up. With the assignment in the constructor body, the holder is still created after base(leer) and before ReadXmlNodes, which is what an artDerFestlegung element needs.

The element name appears in full three times: in the ReadXmlNodes call and in the opening and closing tags of Write_XML. These have to agree, because an opening tag that differs from its closing tag is broken XML and a reader name that differs from the written one breaks the round trip. A private constant holds it once. Deriving it from the class name would be shorter, but it would tie a stored format to an identifier, so that renaming the class would quietly change the files. A literal in one place keeps the two concerns apart.

The tags come out as before: for an id of "A1" the opening line is still adv:AX_AndereFestlegungNachWasserrecht with gml:id="A1", and the closing line has the same name. The lines between them, which write only what is set, have no reason to change. I also leave the guards there alone, because the fields are tested in different ways: the key holder by Valid, the others by null.

Callers see nothing of this. AX_Bestandsdatenauszug constructs the object from an xmlR and registers its reading method under the element name, and BestandEinleseFilter adds that same name to its list. Both carry their own copy of the text, and the constructor they depend on keeps its form. I keep the constant private, since sharing it across those files is a separate question. The header comment does need to follow, because it says that the reader constructor runs Initialize; it should say instead that this(false) creates the key holder.

A test should pin down the results rather than the structure. The useful ones are PosSignatur for an unset key, 1440 and 1441, with "1705" only for the last; GetPtoSignatur for "ADF", another value and null, checking "4100" each time and a report only for the latter two; LayerRing with and without a key; and a written object whose opening and closing tags carry the expected name. All of these should hold equally before and after the work, which is the point of it.

@@ -1,9 +1,10 @@
 /*
  * Models one water-law designation object with its own presentation rules. Reading and writing
- * follow the same pattern as the road-law object: the reader constructor runs Initialize through
- * this(false) before ReadXmlNodes, AnalyseXML fills fields by element name, and Write_XML writes
- * only fields that are set. The designation key also drives presentation: PosSignatur picks an
- * area signature from it, and GetPtoSignatur uses its description as label text.
+ * follow the same pattern as the road-law object: the reader constructor goes through this(false),
+ * which creates the key holder, before ReadXmlNodes; AnalyseXML fills fields by element name, and
+ * Write_XML writes only fields that are set. The designation key also drives presentation:
+ * PosSignatur picks an area signature from it, and GetPtoSignatur uses its description as label
+ * text.
  */
 using System.Text;
 using PelroTro.VelbeTra;
@@ -19,6 +20,11 @@
 		public AX_DQMitDatenerhebung qualitaetsangaben { get; set; }
 		#endregion
 
+		#region Constants
+		// Element name in the XML; reading and both tags written by Write_XML must agree on it.
+		private const string XmlElementName = "AX_AndereFestlegungNachWasserrecht";
+		#endregion
+
 		#region Constructors
 		public AX_AndereFestlegungNachWasserrecht()
 			: this(true)
@@ -30,18 +36,13 @@
 		{
 			// Creates the key holder that AnalyseXML writes into; without it, an artDerFestlegung
 			// element would hit a null reference.
-			Initialize();
-		}
-
-		private void Initialize()
-		{
 			artDerFestlegung = new AX_ArtDerFestlegung_AndereFestlegungNachWasserrecht();
 		}
 
 		public AX_AndereFestlegungNachWasserrecht(PelroTro.XmlReader xmlR)
 			: this(false)
 		{
-			this.ReadXmlNodes("AX_AndereFestlegungNachWasserrecht", xmlR);
+			this.ReadXmlNodes(XmlElementName, xmlR);
 		}
 		#endregion
 
@@ -85,23 +86,25 @@
 		{
 			get
 			{
-				string layerName = base.LayerRing;
+				// Without a set key the layer keeps the plain base name.
+				if (!artDerFestlegung.Valid)
+				{
+					return base.LayerRing;
+				}
 
-				if (artDerFestlegung.Valid) layerName += "_" + artDerFestlegung.Schlüssel + "_" + artDerFestlegung.BeschreibungFürLayername;
-				
-				return layerName; 
+				return base.LayerRing + "_" + artDerFestlegung.Schlüssel + "_" + artDerFestlegung.BeschreibungFürLayername;
 			}
 		}
 
 		public override void Write_XML(StringBuilder xml_out, string tabs)
 		{
-			xml_out.AppendLine("<adv:AX_AndereFestlegungNachWasserrecht gml:id=\"" + id + "\">");
+			xml_out.AppendLine("<adv:" + XmlElementName + " gml:id=\"" + id + "\">");
 			base.Write_XML(xml_out, tabs);
 			if (artDerFestlegung.Valid) artDerFestlegung.Write_XML(xml_out, tabs);
 			if (ausfuehrendeStelle != null) ausfuehrendeStelle.Write_XML(xml_out, tabs);
 			if (nummer != null) xml_out.AppendLine("\t<adv:nummer>" + nummer + "</adv:nummer>");
 			if (qualitaetsangaben != null) qualitaetsangaben.Write_XML(xml_out, tabs);
-			xml_out.AppendLine("</adv:AX_AndereFestlegungNachWasserrecht>");
+			xml_out.AppendLine("</adv:" + XmlElementName + ">");
 		}
 
 		public override FM_ALKIS_SignaturNummern PosSignatur
@@ -109,21 +112,13 @@
 			get
 			{
 				var pos = new FM_ALKIS_SignaturNummern();
-                string schlüssel;
 
-                // An unset key falls back to "1110", which matches no case below, so the result is
-                // an empty signature set.
-                if (artDerFestlegung.Valid) schlüssel=artDerFestlegung.Schlüssel;
-                else schlüssel="1110";
-
-                switch (schlüssel)
-                {
-					// Only key 1441 gets an area signature, "1705"; for example, key 1440 returns
-					// pos untouched.
-					case "1441":
-						pos.FlächenSignaturName = "1705";
-						break;
-                }
+				// Only key 1441 gets an area signature, "1705". Any other key, for example 1440, and
+				// an unset key return pos untouched.
+				if (artDerFestlegung.Valid && artDerFestlegung.Schlüssel == "1441")
+				{
+					pos.FlächenSignaturName = "1705";
+				}
 
 				return pos;
 			}
@@ -132,11 +127,7 @@
 		public override PPO_Signatur GetPpoSignatur(string ppoart)
 		{
 			// Every ppoart yields an empty PPO_Signatur.
-			switch (ppoart)
-			{
-				default:
-					return new PPO_Signatur();
-			}
+			return new PPO_Signatur();
 		}
 
 		public override PTO_Signatur GetPtoSignatur(string art)
@@ -145,17 +136,13 @@
 			// The signature number is the same for every art; only the label text depends on the
 			// key.
 			pto.Signatur = "4100";
-			if(artDerFestlegung.Valid) pto.Schriftinhalt= artDerFestlegung.Beschreibung;
-			switch (art)
+			if (artDerFestlegung.Valid) pto.Schriftinhalt = artDerFestlegung.Beschreibung;
+
+			// "ADF" matches the short name the key type passes to its base, so it is accepted
+			// silently; any other art is reported, yet the same pto is still returned.
+			if (art != "ADF")
 			{
-				// "ADF" matches the short name the key type passes to its base, so it is accepted
-				// silently; any other art is reported, yet the same pto is still returned.
-				case "ADF":
-					break;
-
-				default:
-					ReportGetPtosignatur(art, pto);
-					break;
+				ReportGetPtosignatur(art, pto);
 			}
 
 			return pto;
